Changing a card-skin setting affects only the cards whose toggle changed, but the only ways to refresh the scene are reloading every card or reloading one model type at a time. Each of those calls walks the whole scene tree again. The card list setting is keyed by simple class names, and turning those names back into types currently means reaching into the scan cache by hand. We want a way to reload all cards for a batch of class names, or for a set of types, in one pass, and to learn which names matched no known card.

Today the reload side of this helper class has two entry points. ForceReloadAllNCards walks every NCard under NGame.Instance and invokes the non-public Reload on each one. ForceReloadTypedNCards first checks that the given type is assignable to CardModel and throws an ArgumentException otherwise. It then walks the same tree and reloads only the cards whose model type is the given type or derives from it. Both methods repeat the same NGame null check, the same log line keyed "cards.reload_ngame_missing", and the same reflective lookup of Reload inside the loop.

The skin configuration does not think in types. CardListConfig is built from StringBoolDictCache, so its keys are simple class names. When a user toggles several entries, a caller has two options. It can reload everything, which rebuilds every card on screen even though most were unaffected. Or it can resolve each name to a Type itself and call ForceReloadTypedNCards once per name, which walks the full scene tree once per changed card. Neither fits what the configuration actually changes. The second option also requires the caller to know that TypeDictCache may still be null and that the scan has to run first.

I want three things. First, a public way to resolve a simple class name to the type the scan recorded for it, which runs the scan if it has not happened yet. Second, an overload of ForceReloadTypedNCards that takes a set of types and reloads every matching card in a single walk. Third, a method that takes a set of class names, resolves them, reloads the matching cards in one walk, and returns the names that did not resolve. The caller can decide what to do about those, whether to warn, drop them from the config, or ignore them.

To avoid a third copy of the walking code, I am pulling the walk into one private helper, ReloadMatchingNCards, which takes a predicate over NCard. It keeps the existing shape exactly. If NGame.Instance is null, it logs the same localized text and returns. Otherwise it iterates NodeUtil.FindNodesByType<NCard>, skips nodes the predicate rejects, and looks up and invokes Reload just as the loop does now, including the per-iteration lookup and the ?. that turns a missing method into a no-op. ForceReloadAllNCards becomes a call with a predicate that always returns true. ForceReloadTypedNCards keeps its argument check first, so it still throws before touching NGame, and then passes the same IsAssignableFrom test as its predicate. Observable behaviour of both existing methods stays the same: the same exception and message, the same log line, and the same set of reloaded cards.

The set overload validates every element before reloading anything. The first type that is not assignable to CardModel produces the same message format the single-type version uses. Validating up front means a bad entry late in the list never leaves the scene half reloaded. I deduplicate the incoming types with Distinct. For each node I read node.Model.GetType() once and test it against every target with IsAssignableFrom. That keeps the subclass semantics of the single-type method, so passing a base class still reloads its derived cards. An empty set returns immediately, without walking the tree or logging the missing-NGame message. With nothing to reload, that log would be misleading.

Overloading ForceReloadTypedNCards rather than adding a new name is safe for the existing call site that passes card.GetType(). Type does not implement IEnumerable<Type>, so overload resolution still picks the single-type version. The only ambiguous form would be a bare null literal, and nothing passes that today.

For name resolution I am adding ResolveCardModelType. It reads TypeDictCache and calls ScanAllCardModelsToStringBoolDict if the cache is null. Then it reads the cache again, because the scan method assigns both dictionaries only after a full scan. One subtlety matters here. Both caches are public fields, and the scan uses StringBoolDictCache as its "already scanned" check. If something ever set StringBoolDictCache without TypeDictCache, the scan would return early and TypeDictCache would remain null. I therefore treat a still-null map as "not found" instead of dereferencing it with !. Lookups use the dictionary's default ordinal, case-sensitive comparer. That matches how the keys were produced (type.Name) and how the config stores them. The lowercase form GetCardImagePath builds is a separate concern and stays as is.

Resolution inherits the collapse the scan already documents. TryAdd keeps the first type found for a simple name, so a name shared by classes in different namespaces resolves to whichever was seen first. The reload then targets that type and anything derived from it. That matches what the config can express today, since it has only one key per name. I am not widening the caches to hold several types per name. That would change what TypeDictCache hands to its other consumers.

ForceReloadNamedNCards walks the distinct names and resolves each one. Unresolved names go into a list, and resolved types are added to a target list only once. That covers two different names that happen to collapse to one type, which can only occur if the scan changes someday, but it costs nothing. If any targets remain, it delegates to the set overload. Resolved types always come out of the scan, so they are CardModel subclasses and the argument check cannot throw on this path. The method returns the unresolved names in first-seen order. I am deliberately not logging unknown names here. That would need new localization keys that do not exist yet, and the caller is in a better position to phrase the message.

An example shows the difference. Suppose the scene holds three cards whose models are classes named Strike, Defend and Bash, and the user toggles Strike and Defend. Today a caller doing per-type reloads calls ForceReloadTypedNCards twice, so FindNodesByType walks the tree twice and reloads Strike on the first pass and Defend on the second. Before either call, the caller must look both names up in TypeDictCache. With the new method, passing the names Strike and Defend walks the tree once and reloads those two cards. Bash is untouched, and the method returns an empty list.

Now suppose the input is Strike, Strike and a stale config key Foo that no longer matches any class. The duplicate Strike collapses, Foo fails to resolve, one walk reloads the Strike card, and the return value is a list holding just Foo. If the input were only Foo, nothing is walked, nothing is logged, and the result is a list containing Foo.

The class header comment describes the reload helpers as walking the scene and calling Reload on each match. I am extending it to say they share one walk and can select cards by type, by a set of types, or by cached class name. I am also adding a sentence to the cache documentation saying that TypeDictCache doubles as the name-to-type resolver. The comment about Reload being looked up on every iteration moves with the loop into the helper, where it stays accurate. The "matches the given type or derives from it" comment stays with the typed predicate.

Nothing else in the file needs to change. getAsCardMeta, the FieldInfo handles and GetCardImagePath are unrelated to selection. The scan method itself is untouched, so DefaultEnable and MainFile get the same dictionary as before.

A test should pin down several behaviours. The set overload throws for a non-CardModel type before any reload happens, and its message matches the single-type form. An empty set or an all-unknown name list returns without touching NGame. Unknown names come back once each, in input order. Naming a base class still reloads derived cards. Resolution works on a fresh run where TypeDictCache starts null. ForceReloadAllNCards and the single-type ForceReloadTypedNCards should also be checked to reload exactly the same cards they did before.

@@ -2,9 +2,10 @@
  * Reflection helpers around the game's card types. A one-time scan of loaded assemblies collects
  * concrete, exported CardModel subclasses by simple name and caches them in two static
  * dictionaries. Cached FieldInfo handles read an NCard's private child nodes into an
- * NCardComponent. The reload helpers walk the scene under NGame.Instance with NodeUtil and call
- * NCard's non-public Reload on each match. GetCardImagePath builds a per-card skin path from the
- * mod id, the card's pool title and its class name.
+ * NCardComponent. The reload helpers share one walk of the scene under NGame.Instance with NodeUtil
+ * and call NCard's non-public Reload on each match; cards can be selected by model type, by a set
+ * of types, or by the simple class names the scan caches use as keys. GetCardImagePath builds a
+ * per-card skin path from the mod id, the card's pool title and its class name.
  */
 using Godot;
 using MegaCrit.Sts2.addons.mega_text;
@@ -45,7 +46,8 @@
 
     /// <summary>
     /// Both caches stay null until the first scan and are then set together; StringBoolDictCache
-    /// also serves as the "already scanned" check.
+    /// also serves as the "already scanned" check. TypeDictCache also resolves the class names used
+    /// by the card list config back to their types for the name-based reload.
     /// </summary>
     public static Dictionary<string, bool>? StringBoolDictCache = null;
     public static Dictionary<string, Type>? TypeDictCache = null;
@@ -107,6 +109,26 @@
         TypeDictCache = temp;
 
         return result;
+    }
+
+    /// <summary>
+    /// Resolves a simple CardModel class name, as used for the keys of both caches, to the type the
+    /// scan recorded for it. Runs the scan first if it has not happened yet.
+    /// </summary>
+    /// <param name="cardName">The simple class name; matching is case-sensitive.</param>
+    /// <returns>The cached type, or null when no scanned CardModel subclass has that name.</returns>
+    public static Type? ResolveCardModelType(string cardName)
+    {
+        var map = TypeDictCache;
+        if (map == null)
+        {
+            ScanAllCardModelsToStringBoolDict();
+            // The scan returns early when StringBoolDictCache is already set, so TypeDictCache can
+            // in principle still be null here; treat that as "not found".
+            map = TypeDictCache;
+        }
+
+        return map != null && map.TryGetValue(cardName, out var type) ? type : null;
     }
 
     public static NCardComponent getAsCardMeta(NCard instance)
@@ -139,20 +161,7 @@
     /// </summary>
     public static void ForceReloadAllNCards()
     {
-        NGame? ins = NGame.Instance;
-        // Without an NGame there is no scene to search, so the method only logs and returns.
-        if (ins == null)
-        {
-            MainFile.Logger.Info(LangHelper.Text("cards.reload_ngame_missing"));
-            return;
-        }
-
-        foreach (var node in NodeUtil.FindNodesByType<NCard>(ins))
-        {
-            // Reload is looked up by name on every iteration; if NCard has no non-public instance
-            // method with that name, the ?. makes each call do nothing.
-            typeof(NCard).GetMethod("Reload", BindingFlags.NonPublic | BindingFlags.Instance)?.Invoke(node, null);
-        }
+        ReloadMatchingNCards(_ => true);
     }
 
     /// <summary>
@@ -167,21 +176,65 @@
         if (!typeof(CardModel).IsAssignableFrom(cardModelType))
             throw new ArgumentException($"the type {cardModelType.Name} is not assignable from CardModel");
 
-        NGame? ins = NGame.Instance;
-        if (ins == null)
-        {
-            MainFile.Logger.Info(LangHelper.Text("cards.reload_ngame_missing"));
-            return;
-        }
-
-        foreach (var node in NodeUtil.FindNodesByType<NCard>(ins))
-        {
-            // Matches cards whose model type is the given type or derives from it.
-            if (cardModelType.IsAssignableFrom(node.Model.GetType()))
-            {
-                typeof(NCard).GetMethod("Reload", BindingFlags.NonPublic | BindingFlags.Instance)?.Invoke(node, null);
-            }
-        }
+        // Matches cards whose model type is the given type or derives from it.
+        ReloadMatchingNCards(node => cardModelType.IsAssignableFrom(node.Model.GetType()));
+    }
+
+    /// <summary>
+    /// Forces reload of NCard instances for several CardModel types in a single walk of the scene.
+    /// </summary>
+    /// <param name="cardModelTypes">The CardModel subclasses to target; duplicates are ignored.</param>
+    /// <exception cref="ArgumentException">Thrown if any type is not a CardModel subclass; nothing is reloaded then.</exception>
+    public static void ForceReloadTypedNCards(IEnumerable<Type> cardModelTypes)
+    {
+        var targets = cardModelTypes.Distinct().ToList();
+
+        // Validate every type before touching the scene, so a bad entry never leaves it half reloaded.
+        foreach (var cardModelType in targets)
+        {
+            if (!typeof(CardModel).IsAssignableFrom(cardModelType))
+                throw new ArgumentException($"the type {cardModelType.Name} is not assignable from CardModel");
+        }
+
+        // Nothing to match, so there is no reason to walk the scene or log a missing NGame.
+        if (targets.Count == 0) return;
+
+        ReloadMatchingNCards(node =>
+        {
+            // Same rule as the single-type overload: the model type is a target or derives from one.
+            var modelType = node.Model.GetType();
+            return targets.Any(t => t.IsAssignableFrom(modelType));
+        });
+    }
+
+    /// <summary>
+    /// Forces reload of NCard instances whose model class is named in the given set, walking the
+    /// scene once. Names are the simple class names the scan caches and the card list config use.
+    /// </summary>
+    /// <param name="cardNames">Simple CardModel class names; matching is case-sensitive.</param>
+    /// <returns>The distinct names, in first-seen order, that matched no scanned CardModel type.</returns>
+    public static List<string> ForceReloadNamedNCards(IEnumerable<string> cardNames)
+    {
+        var targets = new List<Type>();
+        var unknown = new List<string>();
+
+        foreach (var name in cardNames.Distinct())
+        {
+            Type? type = ResolveCardModelType(name);
+            if (type == null)
+            {
+                unknown.Add(name);
+            }
+            else if (!targets.Contains(type))
+            {
+                targets.Add(type);
+            }
+        }
+
+        // Resolved types come from the scan, so they always pass the CardModel check.
+        if (targets.Count > 0) ForceReloadTypedNCards(targets);
+
+        return unknown;
     }
 
     public static string GetCardImagePath(CardModel card)
@@ -198,5 +251,28 @@
 
         return path;
     }
+
+    /// <summary>
+    /// Walks every NCard under NGame.Instance once and reloads those the predicate accepts.
+    /// </summary>
+    private static void ReloadMatchingNCards(Func<NCard, bool> shouldReload)
+    {
+        NGame? ins = NGame.Instance;
+        // Without an NGame there is no scene to search, so the method only logs and returns.
+        if (ins == null)
+        {
+            MainFile.Logger.Info(LangHelper.Text("cards.reload_ngame_missing"));
+            return;
+        }
+
+        foreach (var node in NodeUtil.FindNodesByType<NCard>(ins))
+        {
+            if (!shouldReload(node)) continue;
+
+            // Reload is looked up by name on every iteration; if NCard has no non-public instance
+            // method with that name, the ?. makes each call do nothing.
+            typeof(NCard).GetMethod("Reload", BindingFlags.NonPublic | BindingFlags.Instance)?.Invoke(node, null);
+        }
+    }
     
 }
